Loop counters get mixed up whenever two counted sequences are in progress at the same time and do not finish in strict reverse order. One example is two sequences advanced side by side or zipped together. Another is an enumerator that is held and disposed by hand. Today, advancing or ending one loop changes or removes whatever index happens to be on top of the shared stack, which may belong to a different loop. Each counted loop should update and release only its own index, so that Count and GetCount report correct values whatever order the loops advance or end in.

Every Counter overload pushes a slot onto the shared `_counts` list when enumeration starts. From then on it only ever addresses `_counts[_counts.Count - 1]`, which is whatever slot is on top at that moment. The generic and DataRowCollection versions increment that top slot after each yield. The two integer versions assign it before each yield. All four end in a finally that calls `_counts.RemoveAt(_counts.Count - 1)`. The code therefore assumes that the top slot always belongs to the iterator now running. The header comment admits that this holds only while loops end in reverse order of starting.

That assumption fails as soon as two counted enumerators are live and advanced alternately. Because LoopContext routes everything through one static LoopContextObject, this can happen between unrelated pieces of code. Take A = Counter(new[] { "a", "b" }) and B = Counter(new[] { "x", "y", "z" }), stepped in turn. The first MoveNext on A pushes a slot, giving [0]. The first on B gives [0, 0]. The second MoveNext on A increments the top slot, which is B's, so the list becomes [0, 1]. The second on B gives [0, 2]. While B sits on "y", its index should be 1, but Count returns 2, and GetCount(-1) reports 0 for A although A is on "b". The integer overloads are worse, because their assignment overwrites the other loop's slot outright.

Disposal has the same flaw. If A is disposed first while B keeps going, A's finally removes the top slot, which is B's. B then reads A's stale value through Count and later increments it. When B finishes, its finally removes whatever is left, which may be a slot from an enclosing, unrelated loop. One out-of-order disposal therefore corrupts everything below it.

The cause is that an iterator never keeps a handle to its own slot; it recomputes "the top" every time. My fix is to have each iterator allocate its own mutable slot object and push that object onto the list. The iterator reads and writes that object directly and, in finally, removes exactly that object, wherever it sits. I introduce a tiny private `Slot` class holding an int `Value`, and `_counts` becomes a `List<Slot>`. `GetCount` keeps its indexing arithmetic and returns `.Value` of the chosen entry.

I considered two alternatives. The first is to remember the integer position at which an iterator pushed its slot. That breaks as soon as an earlier slot is removed, because every later position shifts. The second is to search for the slot's value, which is ambiguous when two loops share an index. A reference to a dedicated object avoids both problems. `List<Slot>.Remove` compares by reference for a class without an Equals override, so it finds this iterator's slot and no other. The list is only as deep as the number of live loops, so the linear search costs nothing that matters.

With the change, the A/B example gives [1, 0] after A's second step and [1, 1] after B's second step. Count reports 1 for B on "y" and GetCount(-1) reports 1 for A on "b", both correct. Disposing A early removes A's slot and leaves [B], so B keeps counting from its own value.

Properly nested loops behave exactly as before, because there the top slot always was the running iterator's own. The nested test over outer "a", "b" with an inner Counter(3) still sees the inner index through Count and the outer one through GetCount(-1). Program's `LoopContext.Count + 1` numbering over DataRows is unaffected. The zero-based semantics stay: the generic and DataRow versions still increment after the yield, and the integer versions still set the value before yielding. The `from == to` early `yield break` in Counter(from, to) still pushes no slot. The initial value of that overload's slot is still `from`.

Count still means the most recently started loop that is still running, and GetCount still counts back from the top of the stack. Only the stack's bookkeeping changes, not how offsets are interpreted. An empty stack or an out-of-range offset still indexes the list with a bad position, so callers keep getting ArgumentOutOfRangeException, and the doc comment on GetCount stays accurate. The class comment at the top must be rewritten, though. It currently says the top slot is right only under reverse-order endings, and that will no longer be the limitation. I also adjust the finally comment in the generic overload so it says the loop removes its own slot.

A test should pin down the interleaving case. It should obtain two enumerators from Counter, step them alternately, and assert Count and GetCount(-1) after each step. It should also dispose the outer one first and check that the inner one keeps reporting its own index. A second case should mix Counter(int) with a generic Counter to show that the assigning overloads no longer overwrite a neighbour.

Nothing outside the class depends on the element type of `_counts`, since the field is private. The public surface, meaning the four Counter overloads, Count, GetCount and the static LoopContext forwarders, keeps its signatures and return values for every caller that nests loops properly today.

@@ -2,8 +2,10 @@
  * Keeps a stack of loop indices. Each Counter iterator pushes a slot when enumeration starts,
  * updates that slot as it yields, and pops it in finally when the loop ends, breaks or is
  * disposed. Nested loops can therefore read the innermost index through Count, or an outer one
- * through GetCount. LoopContext routes all calls to one shared static instance, so the top slot
- * belongs to the innermost loop only while loops end in reverse order of starting.
+ * through GetCount. LoopContext routes all calls to one shared static instance. Each iterator
+ * keeps a reference to its own slot, so it updates and removes only that slot even when loops
+ * advance alternately or end in a different order than they started; Count then reads the most
+ * recently started loop that is still running.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         public IEnumerable<T> Counter<T>(IEnumerable<T> iter)
         {
-            _counts.Add(0);
+            var slot = new Slot { Value = 0 };
+            _counts.Add(slot);
             try
             {
                 foreach (var o in iter)
@@ -23,49 +26,51 @@
                     yield return o;
                     // The increment comes after the yield, so the loop body sees a zero-based
                     // index: 0 for the first element, 1 for the second.
-                    _counts[_counts.Count - 1]++;
+                    slot.Value++;
                 }
             }
             finally
             {
                 // Runs on normal end and also when a foreach exits early, because foreach disposes
-                // the enumerator.
-                _counts.RemoveAt(_counts.Count - 1);
+                // the enumerator. Only this loop's own slot is removed, wherever it now sits.
+                _counts.Remove(slot);
             }
         }
 
         public IEnumerable<DataRow> Counter(DataRowCollection iter)
         {
-            _counts.Add(0);
+            var slot = new Slot { Value = 0 };
+            _counts.Add(slot);
             try
             {
                 foreach (DataRow rw in iter)
                 {
                     yield return rw;
-                    _counts[_counts.Count - 1]++;
+                    slot.Value++;
                 }
             }
             finally
             {
-                _counts.RemoveAt(_counts.Count - 1);
+                _counts.Remove(slot);
             }
         }
 
         public IEnumerable<int> Counter(int count)
         {
-            _counts.Add(0);
+            var slot = new Slot { Value = 0 };
+            _counts.Add(slot);
             try
             {
                 for (int x = 0; x < count; x++)
                 {
                     // The slot is set before each yield, so it always equals the value yielded.
-                    _counts[_counts.Count - 1] = x;
+                    slot.Value = x;
                     yield return x;
                 }
             }
             finally
             {
-                _counts.RemoveAt(_counts.Count - 1);
+                _counts.Remove(slot);
             }
         }
 
@@ -75,7 +80,8 @@
             // pushed.
             if (from == to) yield break;
 
-            _counts.Add(from);
+            var slot = new Slot { Value = from };
+            _counts.Add(slot);
             try
             {
                 // Both ends are inclusive and the direction follows the arguments: (1, 3) yields
@@ -83,31 +89,37 @@
                 if (from < to)
                     for (int x = from; x <= to; x++)
                     {
-                        _counts[_counts.Count - 1] = x;
+                        slot.Value = x;
                         yield return x;
                     }
                 else
                     for (int x = from; to <= x; x--)
                     {
-                        _counts[_counts.Count - 1] = x;
+                        slot.Value = x;
                         yield return x;
 
                     }
             }
             finally
             {
-                _counts.RemoveAt(_counts.Count - 1);
+                _counts.Remove(slot);
             }
         }
 
-        List<int> _counts = new List<int>();
+        /// <summary>
+        /// One loop's index. Each iterator holds a reference to its own slot, so advancing or
+        /// ending one loop never touches another loop's slot.
+        /// </summary>
+        class Slot { public int Value; }
+
+        List<Slot> _counts = new List<Slot>();
         public int Count { get { return GetCount(0); } }
         /// <summary>
         /// The offset counts back from the top of the stack. With slots [5, 2], GetCount(0) gives 2
         /// and GetCount(-1) gives 5; an offset outside the stack, or any call while no loop runs,
         /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public int GetCount(int idx) { return _counts[_counts.Count + idx - 1]; }
+        public int GetCount(int idx) { return _counts[_counts.Count + idx - 1].Value; }
     }
     
     public class LoopContext
